A decorated column always shares its caption and width with the column it wraps. Showing the same column in a second view under another title, or narrower, therefore changes it everywhere, and a caption or width set before any column is attached is simply lost. Let a decorator optionally keep its own caption and width, leaving the wrapped column untouched. Anything not set locally should still come from the wrapped column, and local values should survive swapping that column. It must be possible to drop the local values again. Without opting in, nothing changes.

The class describes itself as forwarding every column and transaction call to the column it wraps, and Caption and Width follow that rule. The getters read Decorated once and return dec.Caption or dec.Width. The setters start the same way and return early when there is nothing to forward to. So the decorator has no caption or width of its own; it is only a window onto the inner column's values.

For most members that is the right thing, because values and editability belong to the data. Caption and width are different: they describe how a column looks in one particular place. Two decorators around one column are the natural way to show it twice, yet assigning a title through either of them goes to the one shared inner column, and the other view gets the new title as well.

There is a second awkwardness in the same two properties. With no decorated column, the caption setter silently drops the value, as its own comment admits, and the width setter returns early too. Code that configures a decorator first and attaches the column afterwards loses its layout without any sign of it. A store inside the decorator solves both problems, since it does not depend on Decorated being set.

A concrete case: the inner column has caption "Price" and width 80, and the caller assigns "Net" and 50 on the decorator. Today both go to the inner column, so any other decorator around it reads "Net" and 50 too, provided the inner column stores what it is given. With KeepLayoutLocal on, this decorator returns "Net" and 50, while the inner column is never called and a second decorator still reads "Price" and 80.

The case without a column reads as follows. Today, assigning "Net" and 50 to an empty decorator leaves Caption at null and Width at -1. With the option on, the same assignments read back as "Net" and 50 immediately. If a column is attached later, they are still there, because nothing ties the local values to the identity of the decorated column.

The behaviour has to be opt-in. Existing callers may well rely on an assignment reaching the inner column, for instance when a view saves widths there. The flag therefore defaults to false, and in that state both setters take the same path as now, including the early return when nothing is decorated. The getters gain one check that is false whenever the option is off, so their results stay as they are.

Because the members are virtual, I could leave this to a subclass. AddLocalAdditionalInformationColumn already takes that route for AdditionalInformation and SetAdditionalInformation. But a decorator that needs both local additional information and a local layout would then have to be wrapped twice or derived again. As an option on the base class it is inherited by every decorator that does not override these two properties, and it combines freely with whatever else a subclass does.

Reading is where I want fallback rather than a copy. Copying the inner caption and width at the moment the option is switched on would freeze them, and later changes to the inner column would no longer show. Instead, each property is local only once it has been assigned. With the option on and only Width set to 50, Caption still returns "Price", and it follows the inner column if that caption changes afterwards.

That requires telling "never assigned" from "assigned". For the width a nullable int is enough, and it avoids giving -1 a second meaning, since -1 already marks the absent width when nothing is decorated. For the caption, null is a value a caller can legitimately assign, so I keep a separate boolean beside the string. Assigning null locally then yields null, not the inner column's caption.

There must also be a way back. ResetLocalLayout forgets both values and leaves the option on, so reads go through again while later assignments stay local. Switching KeepLayoutLocal off performs the same reset. Otherwise old values would either keep hiding the inner column or reappear unexpectedly when the option is turned on again. It also gives a simple invariant: local values exist only while the option is on, so the getters need not consult the flag. I do not write the local values into the inner column when switching off, because that would be exactly the side effect the option is meant to prevent.

Change notification deserves care. A local assignment never reaches the inner column, so the inner column has no reason to raise anything and the decorator's listeners hear nothing. I do not raise an event from the setter: that needs a ColumnChangedEventArgs<T>, and how one should describe a layout change still has to be checked. The property's documentation states this plainly, so a caller who assigns a local caption knows to refresh its own view.

A second constructor taking the flag is worth having, because a subclass or a one-line creation can then choose the mode without a separate statement. It chains to the existing constructor, so attaching the column happens in one place only. The existing constructors keep their signatures, and a one-argument call still has only one candidate. Passing null for the column is as acceptable as before and now gives a usable layout holder when the flag is true.

Several comments would become untrue and have to move with the code. The header promises that every call is forwarded, so it needs the exception. The parameterless constructor says writes are ignored until a column is assigned, which no longer holds for caption and width with the option on. The notes on the null caption and on -1 need the same qualification, since both now also presuppose that nothing has been assigned locally.

Tests should first pin the default: with the option off, assignments reach the inner column, and an empty decorator still gives null and -1. With it on, they should check that the inner column keeps "Price" and 80 after "Net" and 50 are assigned, that an unassigned property follows the inner one, that a local null caption is returned as null, and that both values survive replacing Decorated. Finally, both ResetLocalLayout and switching the option off should bring "Price" and 80 back, and switching it on again should not revive the old values.

@@ -2,6 +2,9 @@
  * Wraps another IColumn<T> and forwards every column and transaction call to it. When no decorated
  * column is set, each call returns a fixed default instead (null, false, 0 or -1) or does nothing.
  * Members are virtual, so a subclass can override one behavior and let the rest pass through.
+ * The exception to forwarding is the layout: with KeepLayoutLocal set, a Caption or Width assigned
+ * to the decorator is kept here and never reaches the inner column, so the same column can be shown
+ * in several places with a different title or width.
  * Change notifications from the inner column are re-raised through ChangedWrapper with this
  * decorator as sender. Assigning Decorated swaps the subscribe and unsubscribe actions that the
  * wrapper uses to hook the inner column's Changed event.
@@ -24,6 +27,20 @@
     /// </summary>
     IColumn<T> decorated;
     /// <summary>
+    /// Backing field for KeepLayoutLocal. The local values below are only present while it is true.
+    /// </summary>
+    bool keepLayoutLocal;
+    /// <summary>
+    /// Tells a caption that was assigned locally, which may be null, from one that never was.
+    /// </summary>
+    bool hasLocalCaption;
+    string localCaption;
+    /// <summary>
+    /// Null while no width has been assigned locally; -1 is not used for this because it already
+    /// marks the absent width of a missing column.
+    /// </summary>
+    int? localWidth;
+    /// <summary>
     /// Handlers added through Changed are stored here rather than on the inner column, so
     /// subscribers keep their registration when Decorated is reassigned.
     /// </summary>
@@ -65,12 +82,51 @@
       }
     }
     /// <summary>
-    /// Leaves Decorated null; until it is assigned, reads return defaults and writes are ignored.
+    /// While true, a Caption or Width assigned to this decorator is stored here and the decorated
+    /// column is left untouched. A property that has not been assigned locally still reads from the
+    /// decorated column. Local values do not depend on Decorated: they can be set before a column is
+    /// assigned and are kept when it is replaced. Since the inner column is not involved, a local
+    /// assignment raises no Changed event. The default is false; setting it back to false discards
+    /// the local values.
+    /// </summary>
+    public bool KeepLayoutLocal {
+      get {
+        return keepLayoutLocal;
+      }
+      set {
+        if (!value) {
+          // Stale values must neither hide the inner column nor come back when the option is set
+          // again later.
+          ResetLocalLayout();
+        }
+        keepLayoutLocal = value;
+      }
+    }
+    /// <summary>
+    /// Forgets the locally assigned Caption and Width, so both read from the decorated column again.
+    /// KeepLayoutLocal itself is not changed; later assignments are still kept here if it is true.
+    /// </summary>
+    public void ResetLocalLayout() {
+      hasLocalCaption = false;
+      localCaption = null;
+      localWidth = null;
+    }
+    /// <summary>
+    /// Leaves Decorated null; until it is assigned, reads return defaults and writes are ignored,
+    /// except for a Caption and Width kept here through KeepLayoutLocal.
     /// </summary>
     public DecoratorColumn() {
     }
     public DecoratorColumn(IColumn<T> decorated) {
       Decorated = decorated;
+    }
+    /// <summary>
+    /// Decorates the column and chooses in the same step whether Caption and Width assigned to this
+    /// decorator stay local; see KeepLayoutLocal.
+    /// </summary>
+    public DecoratorColumn(IColumn<T> decorated, bool keepLayoutLocal)
+      : this(decorated) {
+      KeepLayoutLocal = keepLayoutLocal;
     }
     #region ColumnBase Members
     public virtual void AdjustAppearance(IAppearance appearance, T t) {
@@ -286,9 +342,12 @@
       return dec.AdditionaInformationTyped(name, ref v);
     }
     public virtual string Caption {
-      // A null caption means no decorated column; the setter below silently drops the value in
-      // that case.
+      // Unless a caption was assigned locally, null means no decorated column; the setter below
+      // silently drops the value in that case if KeepLayoutLocal is not set.
       get { 
+        if (hasLocalCaption) {
+          return localCaption;
+        }
         var dec = Decorated;
         if (dec == null) {
           return null;
@@ -296,6 +355,11 @@
         return dec.Caption;
       }
       set {
+        if (KeepLayoutLocal) {
+          localCaption = value;
+          hasLocalCaption = true;
+          return;
+        }
         var dec = Decorated;
         if (dec == null) {
           return;
@@ -305,14 +369,21 @@
     }
     public virtual int Width {
       get {
+        if (localWidth.HasValue) {
+          return localWidth.Value;
+        }
         var dec = Decorated;
         if (dec == null) {
-          // -1 marks the absent width when nothing is decorated.
+          // -1 marks the absent width when nothing is decorated and no width is kept locally.
           return -1;
         }
         return dec.Width;
       }
       set {
+        if (KeepLayoutLocal) {
+          localWidth = value;
+          return;
+        }
         var dec = Decorated;
         if (dec == null) {
           return;
